The mail tests can only check subjects written without diacritics, such as "Hop ho" and "Thong bao". The fixture hands back raw header text. A Vietnamese subject arrives as RFC 2047 encoded words, often spread over folded lines, so a test cannot compare it with the text it sent.

The headers a test receives should be unfolded and decoded, the same way the body is already decoded. There should also be a test that sends a long Vietnamese subject through EmailUtil and checks it word for word. Subjects carry the family announcements, so this path matters as much as the body.

Receive waits for the maildir to hold the expected number of files. It reads the newest one and splits it at the first blank line. It gives the header block back untouched. Only the body gets special treatment: when the headers mention a base64 transfer encoding, the body is decoded as UTF-8 so a Vietnamese string compares directly. Nothing like that happens for the headers.

That is why every existing subject is plain ASCII. When a mail client sends a non-ASCII subject, it does not put the characters in the header line. It writes one or more encoded words of the form =?charset?B?...?= or =?charset?Q?...?=. A long subject is also folded onto continuation lines that begin with whitespace. Take a subject starting "Họp" sent as a Q word. Today the header block holds something like "Subject: =?utf-8?Q?H=E1=BB=8Dp...?=", so Assert.Contains("Subject: Họp", ...) fails even though the mail is correct.

I want Receive to return headers that read the way a person would read them. First, folded lines are joined: any newline (optionally preceded by a carriage return) followed by spaces or tabs becomes a single space. Then the whitespace between two adjacent encoded words is dropped, as RFC 2047 requires. Last, each run of encoded words is replaced by its text. For the Q example, =E1=BB=8D gives the bytes E1 BB 8D, which UTF-8 decodes to "ọ", so the line becomes "Subject: Họp...".

I decode a whole run of adjacent words together rather than word by word. A sender may split the byte sequence of one character across two words, and decoding each word alone would then produce replacement characters. So the decoder collects the bytes of every word in a run into one list and decodes the list once, using the charset of the first word. B words go through Convert.FromBase64String. Q words map underscore to a space and =XX to the byte with that hex value. Every other character is taken as its own byte.

I considered decoding only the Subject line, since that is what the new test needs. The From display name and any other header can carry encoded words just as well. A general pass over the block costs nothing extra, so I keep it general.

I also considered keeping the raw headers and adding a separate decoded view. That would change the shape of the Tuple that Receive returns, and every test would have to choose which view to use. Decoding in place is simpler, and it cannot break the existing assertions. Those check ASCII lines such as "X-RcptTo: to@example.org, cc@example.org, bcc@example.org", "Cc: cc@example.org" and "Content-Type: text/html", which already pass on single lines. Unfolding only joins continuation lines, and decoding only touches text matching the encoded-word pattern. The Content-Transfer-Encoding test for the body still sees the same words after decoding, so body handling is unchanged.

There are a few edge cases. A lone "=" near the end of a Q word with fewer than two characters after it is copied as a literal byte instead of throwing. Encoded words are matched only when charset and payload contain no whitespace or question mark, so ordinary header text with a question mark is left alone. Encoding.GetEncoding handles "utf-8" on every runtime. A charset it does not know would throw, which in a test is a clear enough failure. The maildir files are probably written with bare newlines, since the split already relies on "\n\n", but the unfolding pattern also tolerates carriage returns.

The changes are a Regex-based helper next to Receive, a call to it right after the split, two new using directives (System.Collections.Generic for the byte list, System.Text.RegularExpressions for the patterns), and updated summary and file comments that say the headers come back decoded.

The new test sends a long Vietnamese subject through EmailUtil.Send, using the four-argument form the first test already uses. The subject is long enough that the client will probably split it into several encoded words over folded lines. That exercises unfolding, the joining of adjacent words and the byte-level decoding together. The test asserts that the header block contains "Subject: " followed by the exact subject. It also asserts that no "=?" remains anywhere in the headers, so an undecoded leftover word cannot slip through. It checks the body as well, to be sure the subject handling leaves body decoding intact. It uses ++_sent like the others, so the message count stays in step.

@@ -2,15 +2,18 @@
  * Checks EmailUtil against a local aiosmtpd server that the class fixture starts once and stops
  * after the class. The server stores each message in a maildir and adds X-MailFrom and X-RcptTo
  * headers from the SMTP envelope, which is how blind-copy recipients become visible. The static
- * _sent counts the messages so far, so each Receive waits for one more file.
+ * _sent counts the messages so far, so each Receive waits for one more file. Headers come back
+ * unfolded, with encoded words such as a UTF-8 subject turned into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DrariLin.Core.Util;
 using Xunit;
@@ -46,7 +49,7 @@
             }
         }
 
-        /// <summary>Waits for the next message; gives its headers and its decoded body.</summary>
+        /// <summary>Waits for the next message; gives its unfolded, decoded headers and its decoded body.</summary>
         public Tuple<string, string> Receive(int count)
         {
             string folder = Path.Combine(Mailbox, "new");
@@ -61,11 +64,52 @@
             // decoded as UTF-8 so the Vietnamese text compares directly.
             int split = text.IndexOf("\n\n", StringComparison.Ordinal);
             string headers = text.Substring(0, split), body = text.Substring(split + 2).Trim();
+            // Headers are unfolded and their encoded words decoded, so a Vietnamese subject
+            // compares directly too.
+            headers = DecodeHeaders(headers);
             if (headers.Contains("Content-Transfer-Encoding: base64"))
             {
                 body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
             }
             return Tuple.Create(headers, body);
+        }
+
+        /// <summary>
+        /// Joins folded header lines and replaces RFC 2047 encoded words with their text. Adjacent
+        /// words are decoded together, since one character may be split between them.
+        /// </summary>
+        private static string DecodeHeaders(string headers)
+        {
+            string unfolded = Regex.Replace(headers, @"\r?\n[ \t]+", " ");
+            unfolded = Regex.Replace(unfolded, @"(\?=)[ \t]+(=\?)", "$1$2");
+            return Regex.Replace(unfolded, @"(?:=\?[^?\s]+\?[BbQq]\?[^?\s]*\?=)+", run =>
+            {
+                var bytes = new List<byte>();
+                Encoding charset = null;
+                foreach (Match word in Regex.Matches(run.Value, @"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?="))
+                {
+                    charset = charset ?? Encoding.GetEncoding(word.Groups[1].Value);
+                    string data = word.Groups[3].Value;
+                    if (word.Groups[2].Value.ToUpperInvariant() == "B")
+                    {
+                        bytes.AddRange(Convert.FromBase64String(data));
+                        continue;
+                    }
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        if (data[i] == '=' && i + 2 < data.Length)
+                        {
+                            bytes.Add(Convert.ToByte(data.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else
+                        {
+                            bytes.Add(data[i] == '_' ? (byte)' ' : (byte)data[i]);
+                        }
+                    }
+                }
+                return charset.GetString(bytes.ToArray());
+            });
         }
 
         public void Dispose()
@@ -106,6 +150,19 @@
         }
 
         [Fact]
+        public void SendKeepsAVietnameseSubject()
+        {
+            // A subject this long is likely split into several encoded words over folded lines, so
+            // the check covers the unfolding as well as the joining of the words.
+            const string subject = "Thông báo họp họ ngày rằm tháng Giêng tại nhà thờ tổ, mời cả họ về dự";
+            new EmailUtil().Send("from@example.org", "to@example.org", subject, "Xin chào cả họ");
+            var mail = _server.Receive(++_sent);
+            Assert.Contains("Subject: " + subject, mail.Item1);
+            Assert.DoesNotContain("=?", mail.Item1);
+            Assert.Equal("Xin chào cả họ", mail.Item2);
+        }
+
+        [Fact]
         public void SendEmailSendsFromTheEmailSetting()
         {
             EmailUtil.SendEmail("Thong bao", "Gia pha", "<p>Họp họ</p>", new[] { "a@example.org" }, new[] { "b@example.org" }, new string[0]);
